The stop frequency dialog shows a number and a unit, but changing the unit only relabels the number. If the dialog opens at 1.5 GHz and I pick MHz, the box still says 1.5 and OK sends 1.5 MHz, a thousand times lower than what I started from. The number of decimal places also stays at whatever the opening unit needed. Changing the unit should keep the same frequency and show it in the new unit, with the decimal places that unit needs. Then the number and unit on screen always match what is sent.

The dialog reads the stop frequency once, in Init. CommFunctions.GetUnit picks a unit index i. The value is divided by 10^(3i), the combo is set to index i, and DecimalPlaces is set to 3i. After that, nothing links the numeric box to the combo. The only handlers on cboStopFreqUnit are KeyPress, for Enter. On commit, OK_Click and both KeyPress handlers multiply numudStopFreq.Value by 10^(3 × SelectedIndex) and send the result in Hz.

This means the unit the number is expressed in only matters at the moment of sending. If the user changes the unit in between, the number keeps its old meaning and only the multiplier changes. Take a stop frequency of 1.5e9. The dialog opens at 1.5 GHz. Switching to MHz leaves Value at 1.5, and OK then sends 1.5 × 10^6, which is "1500000". The user probably only wanted to see the same frequency in MHz, not cut it by a factor of a thousand. DecimalPlaces also stays at 9. So after switching to Hz the box would still show nine decimals that the unit cannot use.

What I want is for a unit change to rescale the number so the frequency stays the same. For that the dialog has to remember which unit the number is currently in, because by the time SelectedIndexChanged fires the combo already holds the new index. I will keep that in a private int field, shownUnitIndex. The handler converts from that unit to the newly selected one, sets DecimalPlaces to three times the new index, writes the value, and then updates the field.

Another option the code suggests is to leave the number alone and fix the problem at send time. That would mean remembering the opening unit and always multiplying by it, whatever the combo says. But then the combo would just be a label that can lie, and the three send paths would disagree with what is on screen. Rescaling when the unit changes keeps all three send expressions exactly as they are. It is also still true for each of them that Value × 10^(3 × SelectedIndex) is the frequency in Hz. Only the comment in OK_Click needs a sentence saying why that now holds.

The conversion goes into its own small method, ScaleToUnit. I do it in decimal rather than double, stepping by 1000 once per unit. That way 1.5 GHz becomes exactly 1500 MHz and not something with a stray digit from the binary form of 10^6. Going to a smaller unit multiplies. Going to a larger unit divides, and each division by 1000 needs three more decimal places, which is exactly what the new DecimalPlaces allows. Nothing that was visible is lost on the way up.

Multiplying is where overflow can happen. The box's Maximum, from the four-int decimal in InitializeComponent, works out to roughly 1e20. A value near that in GHz, times 10^9, passes the decimal range and would throw OverflowException inside an event handler. So before each multiplication I compare the value with Maximum / 1000 and Minimum / 1000 (the Minimum is the same magnitude, negative). If it would leave the range, the method returns the bound itself. Clamping keeps the value as near as the box allows, and it matches what NumericUpDown would do anyway if someone typed a value past its limits.

After scaling, I round to 3 × toUnit places with Math.Round. In the normal case this does nothing. But Value can hold more digits than the box shows, for example when text is parsed. Without the rounding, the sent value could differ from the displayed one. Rounding makes what is on screen equal to what OK sends, which is the whole point of the feature.

Init needs care, because the handler is wired in InitializeComponent. It is therefore live by the time Init sets SelectedIndex, and the combo goes from -1 to i at that point. If shownUnitIndex were still 0 and i were 3, the handler would treat the just-loaded 1.5 as Hz and turn it into 0.000000002 GHz. So Init records shownUnitIndex = i before setting SelectedIndex. The handler returns early when the new index equals shownUnitIndex, or when the index is negative, so the value Init loaded is left untouched. Init still sets DecimalPlaces to i*3 afterwards, as it does now.

The handler sets DecimalPlaces before Value. Either order ends with the same Value. Setting places first means the text is drawn once at the right precision for the new number, instead of briefly showing the new number with the old unit's places. Reading numudStopFreq.Value in the handler also matters if the user has typed a number and not left the box. As far as I know, NumericUpDown's Value getter validates pending edit text first, so a typed 2.5 in kHz is picked up before rescaling and not the stale value. That is the framework's behaviour and probably holds for NumericUpDownEx too, though it still has to be checked.

Examples under the new code. Open at 1.5e9: the box shows 1.500000000 GHz. Pick MHz: Value becomes 1500 with six decimals, and OK sends 1500 × 10^6, "1500000000". Pick Hz: Value becomes 1500000000 with no decimals, and OK sends the same string. Go back to GHz and the box is at 1.5 again. Starting from 2500 Hz, picking kHz gives 2.5 with three decimals, and the frequency sent is still "2500".

The combo is a DropDownList, so typing a letter while it has focus can change the selection. That now rescales too, which is right: it is still a unit change. Enter in the combo still commits through the existing KeyPress handler, and it sends the rescaled value with the new index, which together describe the original frequency.

Other parts stay the same: the command text ":CAT:FREQuency:STOP", the conversion to Hz via double and ToString, the single-instance behaviour of Instance and OnClosed, and Cancel. The only caller-visible difference is inside the dialog. A unit change keeps the frequency and does not scale it by powers of a thousand, and in the extreme range it clamps to the box's limits instead of throwing. I will add a sentence to the header comment, since it describes the dialog's behaviour and would otherwise miss this.

A test, which could drive the dialog through Application.OpenForms as the existing panel test does, should pin down a few cases. Open at 1.5e9, set SelectedIndex to 2, and check that Value is 1500 and DecimalPlaces is 6. Set it to 0 and check 1500000000 with 0 places. Set it back to 3 and check 1.5. Opening the dialog must not change the loaded value, so right after construction Value is 1.5 and SelectedIndex is 3. A value near Maximum in GHz switched to Hz should come out as Maximum, not throw.

@@ -3,7 +3,8 @@
  * as a ":CAT:FREQuency:STOP" command converted to Hz. The command is sent when OK is clicked or
  * Enter is pressed in either control, and the dialog then closes. Only one dialog exists at a
  * time: Instance creates it or brings it to the front, and OnClosed clears the static field so the
- * next call builds a new one.
+ * next call builds a new one. Changing the unit rescales the number so the frequency itself stays
+ * the same, e.g. 1.5 GHz becomes 1500 MHz, and what is shown is always what gets sent.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
 		private NumericUpDown numudStopFreq;
 
 		/// <summary>
+		/// Unit index the number in numudStopFreq is currently expressed in. Kept because the combo
+		/// already holds the new index when SelectedIndexChanged fires, and the old one is needed
+		/// to rescale the number.
+		/// </summary>
+		private int shownUnitIndex = 0;
+
+		/// <summary>
 		/// The single open dialog, or null when none is open.
 		/// </summary>
 		private static HY_CAT_StopFreq stopfreqfrm = null;
@@ -66,6 +74,9 @@
 		{
 			int i = CommFunctions.GetUnit(mypara.Stopfreq,0);
 			this.numudStopFreq.Value  = Convert.ToDecimal(mypara.Stopfreq/Math.Pow(10,i*3));
+			// Recorded before SelectedIndex is set, so the SelectedIndexChanged handler sees no unit
+			// change and leaves the value just loaded untouched.
+			this.shownUnitIndex = i;
 			this.cboStopFreqUnit.SelectedIndex = i;
 			this.numudStopFreq.DecimalPlaces = i*3;
 		}
@@ -73,7 +84,8 @@
 		private void OK_Click(object sender, System.EventArgs e)
 		{
 			// Multiplies back by 10^(3 × unit index) to get Hz. For example, 1.5 with GHz (index
-			// 3) gives 1.5 × 10^9 and sends "1500000000".
+			// 3) gives 1.5 × 10^9 and sends "1500000000". The number is rescaled on every unit
+			// change, so number and unit always describe the same frequency here.
 			SettingEvent.Instance().SendMessage(":CAT:FREQuency:STOP "+((double)this.numudStopFreq.Value*Math.Pow(10,this.cboStopFreqUnit.SelectedIndex*3)).ToString());
 			Close();
 		}
@@ -81,6 +93,52 @@
 		private void Cancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void cboStopFreqUnit_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int newUnit = this.cboStopFreqUnit.SelectedIndex;
+			if (newUnit < 0 || newUnit == this.shownUnitIndex)
+			{
+				return;
+			}
+			// The number is rescaled so the frequency stays the same; only the unit it is shown in
+			// changes. For example, 1.5 GHz becomes 1500 MHz, and 2500 Hz becomes 2.5 kHz.
+			decimal value = ScaleToUnit(this.numudStopFreq.Value, this.shownUnitIndex, newUnit);
+			this.numudStopFreq.DecimalPlaces = newUnit*3;
+			this.numudStopFreq.Value = value;
+			this.shownUnitIndex = newUnit;
+		}
+
+		/// <summary>
+		/// Converts value from the unit index fromUnit to toUnit, each step being a factor of 1000.
+		/// Values that would leave the box's range are held at its Minimum or Maximum, and the
+		/// result is rounded to the 3 × toUnit decimal places the box shows in the new unit, so
+		/// what is shown is what OK sends.
+		/// </summary>
+		private decimal ScaleToUnit(decimal value, int fromUnit, int toUnit)
+		{
+			decimal max = this.numudStopFreq.Maximum;
+			decimal min = this.numudStopFreq.Minimum;
+			for (int step = fromUnit; step > toUnit; step--)
+			{
+				// Checked before multiplying, since a large value times 1000 can pass the decimal
+				// range and throw.
+				if (value > max / 1000)
+				{
+					return max;
+				}
+				if (value < min / 1000)
+				{
+					return min;
+				}
+				value *= 1000;
+			}
+			for (int step = fromUnit; step < toUnit; step++)
+			{
+				value /= 1000;
+			}
+			return Math.Round(value, toUnit*3);
 		}
 
 		private void numudStopFreq_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -185,6 +243,7 @@
 			this.cboStopFreqUnit.Size = new System.Drawing.Size(61, 23);
 			this.cboStopFreqUnit.TabIndex = 37;
 			this.cboStopFreqUnit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cboStopFreqUnit_KeyPress);
+			this.cboStopFreqUnit.SelectedIndexChanged += new System.EventHandler(this.cboStopFreqUnit_SelectedIndexChanged);
 			// 
 			// numudStopFreq
 			//
